Nothing in the diagram editor responds to the keyboard. The only way to move a selected element is to drag it with the mouse, so putting shapes into exact positions is fiddly. A pending association can only be abandoned by clicking somewhere else. Arrow keys should nudge the whole selection, with Shift giving a larger step. Escape should cancel a pending association, or clear the selection when nothing is pending. Arrow and Escape keys must behave as they do today when the editor has nothing to act on, so focus navigation and dialog cancel still work.

The editor handles input in OnMouseDown, OnMouseMove, OnMouseUp and OnMouseDoubleClick and has no keyboard handling at all. OnMouseDown calls Focus() on every press, and its comment says it takes keyboard focus, so the control already holds focus while someone works on a diagram. That focus is then unused. A drag moves the selection in whatever diagram units the mouse happens to cover, and the only way out of a pending association is the next left click, which uses it up whether or not it hits an entity. Users get no precise placement and no explicit cancel.

The movement itself already exists. In OnMouseMove, while moving is set, the code takes the delta in diagram units, advances lastMovePoint, calls entity.Move(delta) on every member of selectedEntities and invalidates. A keyboard nudge needs exactly that. I will move that loop into a public MoveSelection(Point delta) method next to Select and call it from both places. The method returns early for an empty delta or an empty selection. The drag path still checks delta.IsEmpty before it touches lastMovePoint, so its flow stays the same. The one difference is that a drag with an empty selection no longer repaints. That case happens only after a Ctrl-click deselects the last element, nothing moves in it, and so the repaint had nothing to show.

I considered handling the arrows in ProcessCmdKey, which would catch them before focus navigation. That would also catch them when the editor has no selection, and then it would steal Tab-like arrow navigation from the surrounding form. Overriding IsInputKey is the narrower choice. It claims an arrow key only when a diagram is open, a selection exists, and neither Control nor Alt is held. Escape is claimed only when there is a pending association or a selection. In every other state the method defers to base.IsInputKey, so arrows move focus and Escape reaches dialog processing exactly as they do now.

OnKeyDown then does the work. It returns if no diagram is open, if something earlier already handled the key, or if Control or Alt is down. Escape first clears pendingAssociation through the PendingAssociation property, so the setter also restores the default cursor. If nothing is pending, Escape calls Select(null), which clears IsSelected on every member and SelectedShape, the same way a left click on empty space does. Only one thing happens per press, so a second Escape is needed to drop the selection after cancelling a link. The arrows build a delta of one step along the matching axis, with negative values for Left and Up, and pass it to MoveSelection. e.Handled is set only when something acted.

The step lengths are in diagram units, because MoveSelection works in the same units as the mouse drag. I add two constants, NudgeStep of 1 and LargeNudgeStep of 10 for Shift. At 100% zoom a press moves one pixel. At 200% the same press moves two screen pixels but still one diagram unit, which keeps stored positions on whole numbers. Scaling the step by the zoom would give fractional diagram moves, and Point cannot hold them.

As an example, take a selected entity at X = 100. Today Right arrow leaves it at 100, and the key probably moves focus to the next control on the form. With the new handling, Right gives 101 and Shift+Right gives 110. With two entities selected, one at (100, 50) and one at (300, 80), Shift+Up moves them to (100, 40) and (300, 70). Every member of selectedEntities moves, not only SelectedShape, which matches the drag.

For Escape, suppose the user starts an association from the diagram menu, so PendingAssociation is set and the cursor is a cross. Today the only exit is a left click, and that click also lands on the diagram. With the change, Escape sets PendingAssociation to null, the cursor returns to Default, the selection stays as it was, and the next left click selects normally.

There are some edge cases. If the user presses an arrow while a mouse drag is in progress, the selection shifts by the key's delta, and the drag carries on from lastMovePoint. That value still tracks the mouse, so the two shifts simply add up. Before Open, diagram is null, so IsInputKey leaves every key to the base class and OnKeyDown returns immediately. The mouse drag never sets IsChanged here, and keyboard nudging behaves the same way. I expect the entity's Move or the diagram itself to mark the change, but whether Move does so still has to be checked. If it does not, both paths share that gap, and the fix belongs in one place for both.

The header comment describes the control as turning mouse input into selection, dragging and the rest. I will extend it to mention arrow nudging and Escape so it stays accurate. The existing comment in OnMouseMove about the reference point advancing each step remains true and stays next to the call.

A test should check four things. Right and Shift+Down move every selected entity by 1 and by 10 diagram units. Arrows with no selection are not claimed by IsInputKey. Escape with a pending association clears it and leaves the selection, and a further Escape empties SelectedEntities and sets SelectedShape to null. Ctrl+Left and Alt+Left move nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts one open class diagram in a scrolling, double-buffered control and turns mouse input into
  * selection, dragging, handle resizing, association linking, in-place text editing and context
- * menus. Positions pass through three systems: the mouse point, the scroll-free content point from
+ * menus; arrow keys nudge the selection (Shift for a larger step) and Escape drops a pending
+ * association or else the selection. Positions pass through three systems: the mouse point, the
+ * scroll-free content point from
  * ContentPoint, and the diagram point from ScaleTransform.TransformPoint with the zoom; entities
  * store diagram points. Open must run first: until then diagram is null and every mouse and paint
  * handler returns at once. Open also rebuilds the toolbar and context menu from the diagram's
@@ -57,6 +59,11 @@
         /// </summary>
         private bool moving;
         private DefaultSettings defaultSettings;
+        /// <summary>
+        /// Arrow-key nudge distances in diagram units; Shift selects the large step.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
 
         public DiargamEditor(ISchemeEditor schemeEditor)
         {
@@ -288,6 +295,16 @@
                 entity.IsSelected = true;
                 selectedEntities.Add(entity);
             }
+            Invalidate();
+        }
+
+        /// <summary>Сдвигает все выделенные элементы на delta (в координатах диаграммы).</summary>
+        public void MoveSelection(Point delta)
+        {
+            if (delta.IsEmpty || selectedEntities.Count == 0)
+                return;
+            foreach (DiagramEntity entity in selectedEntities)
+                entity.Move(delta);
             Invalidate();
         }
 
@@ -358,6 +375,54 @@
             get { return new Size(AutoScrollPosition); }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Escape are claimed only when there is something to act on, so otherwise
+            // they keep moving focus and cancelling dialogs.
+            Keys key = keyData & Keys.KeyCode;
+            if (diagram != null && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                if (key == Keys.Escape && (pendingAssociation != null || selectedEntities.Count > 0))
+                    return true;
+                if ((key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) && selectedEntities.Count > 0)
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (diagram == null || e.Handled || e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                // A pending association is dropped first; only a further press clears the selection.
+                if (pendingAssociation != null)
+                    PendingAssociation = null;
+                else if (selectedEntities.Count > 0)
+                    Select(null);
+                else
+                    return;
+                e.Handled = true;
+                return;
+            }
+            int step = e.Shift ? LargeNudgeStep : NudgeStep;
+            Point delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: delta = new Point(-step, 0); break;
+                case Keys.Right: delta = new Point(step, 0); break;
+                case Keys.Up: delta = new Point(0, -step); break;
+                case Keys.Down: delta = new Point(0, step); break;
+                default: return;
+            }
+            if (selectedEntities.Count == 0)
+                return;
+            MoveSelection(delta);
+            e.Handled = true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -434,9 +499,7 @@
                     return;
                 // The reference point advances each step, so the shifts add up to the whole drag.
                 lastMovePoint = point;
-                foreach (DiagramEntity entity in selectedEntities)
-                    entity.Move(delta);
-                Invalidate();
+                MoveSelection(delta);
                 return;
             }
             // Without an element move, the tool gets the event, for resizing through a handle.
